Forward conversion to a Controller target always makes assigned slots 1 and 2 DWI and every other slot a standard DGP. Panels wired differently end up with a wrong NAC configuration. Let the code that starts a conversion state which slots are DWI, including none. A stated slot that cannot be DWI should fail the conversion with a clear error. Conversions that state nothing must behave as today.

The model of each assigned slot is decided by one hard-wired test in PrepareForwardConversionAsync: the slot number is 1 or 2 and the target is Controller. Everything else becomes NotPresent. The method takes the device, the timing switch, the target type, the user and the deferred-save switch, so a caller that knows the real wiring has nowhere to put it. A panel with a DWI board only in slot 1, or one in slot 3, gets a configuration that has to be corrected afterwards.

I want the choice to arrive as a trailing optional argument holding slot numbers, with null meaning the present rule. A plain count of leading slots would be smaller, but it cannot express slot 3 without slot 2. Deriving the answer from the source options would be nicer still, but nothing in the lines I am working on says that those options record it. The method is private, so only code in this class can pass the list. Because the argument comes last and has a default, existing calls keep compiling, and exposing the choice further out is separate work.

Take a Controller target with assigned slots 1, 2 and 3. Today the result is DWI, DWI, NotPresent, whatever the wiring is. With no list the new lines fall back to 1 and 2 and give the same three models. With a list of 1 and 3 they give DWI, NotPresent, DWI. An empty list is different from null: it means no slot is DWI, so all three come out NotPresent. A slot listed twice does no harm, since the list is only tested for membership.

A list can also ask for something impossible. If it names slot 5 while only 1 to 3 are assigned, the loop never reaches 5 and the request would vanish silently. A non-empty list on a target other than Controller would be ignored in the same way. I prefer to refuse both by setting _error and returning null, which a caller must already handle because the return type is nullable. The check must cover only a list that was actually passed: the fallback slots may legitimately be unassigned, or the target may not be Controller, and those conversions succeed today. It sits ahead of the loop and ahead of the retyping of the device, so a refusal does not leave a half-converted entity from this method. Whether PrepareConversionData has stored anything by then still has to be checked.

The comment above the model choice states the 1-and-2 rule as absolute, so it has to describe the default instead, and the summary needs to explain null, empty and refused lists. Tests should pin the unchanged default for both Controller and V8LT targets, the list of 1 and 3, the empty list, and the two refusals with their messages and a null result. A default conversion with only slot 1 assigned is worth adding, because it would catch the check being applied to the fallback slots by mistake.

@@ -50,8 +50,11 @@
         /// and translating option flags into the new NAC configuration.
         /// `zeroTiming` overrides V8C timings to 0.
         /// Persists the result only when `deferAssignedSave` is false.
+        /// `dwiSlots` lists the assigned slots that become DWI on a Controller target: null keeps
+        /// the default of slots 1 and 2, and an empty list means no slot is DWI. A listed slot
+        /// that cannot become DWI fails the conversion.
         /// </summary>
-        private async Task<(ConversionData, Device)?> PrepareForwardConversionAsync(Device umsDevice, bool zeroTiming, ConvertDeviceType targetType, int userId, bool deferAssignedSave = false)
+        private async Task<(ConversionData, Device)?> PrepareForwardConversionAsync(Device umsDevice, bool zeroTiming, ConvertDeviceType targetType, int userId, bool deferAssignedSave = false, int[] dwiSlots = null)
         {
             // Uses the first non-deleted config row whose DeviceId matches the source device.
             var deviceConfig = await _deviceConfigRepository.FirstOrDefaultAsync(x => x.IsDeleted == false && x.DeviceId == umsDevice.Id);
@@ -91,12 +94,35 @@
                 Options = 0,
             };
 
+            // Only an explicit list is checked; the default slots may be unassigned. This runs
+            // before the device is retyped, so a refusal here leaves the entity unmodified.
+            if (dwiSlots != null)
+            {
+                foreach (var slot in dwiSlots)
+                {
+                    if (targetType != ConvertDeviceType.Controller)
+                    {
+                        _error = $"DWI slot {slot} requires a Controller target";
+                        return null;
+                    }
+
+                    if (!conversionData.assignedDgps.Any(x => x == slot))
+                    {
+                        _error = $"DWI slot {slot} is not an assigned DGP slot";
+                        return null;
+                    }
+                }
+            }
+
+            var effectiveDwiSlots = dwiSlots ?? new[] { 1, 2 };
+
             // For each assigned slot, add an assigned-DGP entry (bit 0 set).
             foreach (var child in conversionData.assignedDgps)
             {
-                // DWI is chosen only for slots 1 and 2 on a Controller target; for example, slot 2
-                // becomes "DWI 2", while slot 3 becomes "StdDGP 3" with model NotPresent.
-                DgpModel chosenModel = (child == 1 || child == 2) && targetType == ConvertDeviceType.Controller
+                // DWI is chosen only for the DWI slots on a Controller target; with the default
+                // slots, slot 2 becomes "DWI 2", while slot 3 becomes "StdDGP 3" with model
+                // NotPresent.
+                DgpModel chosenModel = effectiveDwiSlots.Contains(child) && targetType == ConvertDeviceType.Controller
                     ? DgpModel.DWI
                     : DgpModel.NotPresent;
                 conversionData.nacConfig.NacAssignedDgps.Add(new NacAssignedDgpDto
